On macOS the reported version is wrong whenever the bundle's version strings are not plain numbers in three parts. A short version of "1.4" comes out as "1.4.-1", "1.4.2-beta" as "1.4.0", and a bundle version of "57b3" as build 0. Pre-release builds and two-part releases therefore cannot be told apart reliably.

Please support these forms. A number followed by text should count as that number, nothing after such a suffix should be taken for part of the version, and minor or patch numbers left out should count as zero, so "0.0" is treated like "0.0.0". Plain three-part versions must report as they do now.

The short version string is split on dots and each of the first three pieces goes straight into int.TryParse. That works only when every piece is a bare integer. When a piece carries a label, TryParse fails and writes 0 into the out variable, so the real number is lost. When a piece is missing, nothing is written at all and the variable keeps its starting value of -1, which is a marker and not a version number.

Two inputs show both effects. For "1.4" the present lines give major 1, minor 4 and patch -1, which prints as "1.4.-1". For "1.4.2-beta" the last piece is "2-beta", TryParse rejects it, and the result is 1, 4, 0. The second case is worse in practice, because "1.4.0" looks perfectly reasonable while naming the wrong release. The bundle version has the same weakness: "57b3" has no dots, so the whole string is the first piece, it fails to parse, and the build number becomes 0.

The feature I want is a reader for one segment that takes the number the segment starts with and says whether text followed it. I keep int.TryParse on the whole segment as the first step. Every segment that parses today then gives exactly the same number, including ones with surrounding spaces, which int.TryParse accepts. Only a segment that fails today reaches the new path, where I count leading ASCII digits and parse just those.

Knowing about the suffix matters because labels can contain dots themselves. Take "1.4-beta.1": the split yields "1", "4-beta" and "1", and today that reads as 1, 0, 1. If I only rescued the leading digits it would become 1, 4, 1, which invents a patch number out of the beta counter. So once a segment has a suffix, the segments after it are not read, and the result is 1, 4, 0. The same rule covers a label directly on the major number, since the flag stays set and both later reads are skipped.

For missing segments I start minor and patch at 0 instead of -1. The alternative is to keep the marker and hide it when the text is built, but then the numeric parts and the printed version disagree: "0.0" would print as zeros while its patch part still held -1. With real zeros, "0.0" and "0.0.0" produce identical parts, so anything that checks whether all the parts are zero judges them the same way. That is a visible difference for a bundle versioned "0.0", and it is the one I want.

The major number has to keep starting at -1. The constructor compares productMajorPart with -1 to decide whether to read the file version of the assembly, and an empty or absent short version must still take that route. The build number also keeps -1 as its start, because a missing CFBundleVersion is a different situation from a build numbered zero, and nothing about suffixes calls for changing it.

A segment with no leading number at all is the awkward case. For "x.1" the major number is 0 today and the bundle values are kept, as the comment in the constructor says. I leave that alone: the new reader returns 0 when there are no leading digits and does not report a suffix, so the minor number 1 is still read. Treating such a string as unparseable and falling back to the file version may be defensible, but it is a separate decision about which source to trust. A digit run too large for an int also still ends at 0, because the second TryParse fails just as the first one does.

I considered a regular expression over the whole string, or cutting the string at the first character that is neither a digit nor a dot. Both are compact, but cutting turns "x.1" into an empty string and would change that case without anyone asking for it. Working segment by segment stays close to the way the method already reads and keeps the odd inputs where they are.

The label itself is not surfaced anywhere. "1.4.2-beta" reports as "1.4.2", so the output stays three numbers and whatever consumes it probably needs no change. The class is registered as a singleton for ILensControlServiceVersion, and the constructor signature stays as it is, so that registration is unaffected. Three comments do need new wording, since they describe -1 for every absent segment, name int.TryParse as the reason for the 0, and give only a plain numeric example.

Tests can feed the values through a fake IMacOSCoreFoundationInterop. They should pin "1.4.2" with "57" as unchanged, "1.4" as "1.4.0", "1.4.2-beta" as "1.4.2", and "1.4-beta.1" with "57b3" as "1.4.0" and build 57. I would add "x.1" to hold the existing treatment of a major segment without a number, where the missing patch now reads as 0, and an empty short version to confirm that the assembly's file version is still used.

@@ -7,8 +7,9 @@
         private readonly string legalCopyright;
 
         /// <summary>
-        /// After Info dictionary parsing, each of these holds -1 when its segment was absent, or 0
-        /// when the segment was present but not numeric.
+        /// After Info dictionary parsing, major and build hold -1 when their version string was
+        /// absent, while minor and patch hold 0 when the short version leaves them out. A segment
+        /// that does not start with a number is 0; text after a leading number is ignored.
         /// </summary>
         private int ProductMajorPart => productMajorPart;
 
@@ -52,7 +53,8 @@
             legalCopyright = macOSCoreFoundationInterop.GetInfoDictionaryValue("NSHumanReadableCopyright");
 
             // Example: short version "1.4.2" and bundle version "57" give (1, 4, 2, 57), so
-            // Version is "1.4.2" and Build is "57".
+            // Version is "1.4.2" and Build is "57". Short version "1.4-beta.1" and bundle version
+            // "57b3" give (1, 4, 0, 57).
             var versionParts = GetVersionParts();
 
             productMajorPart = versionParts.Major;
@@ -64,8 +66,8 @@
             if (productMajorPart == -1) {
 
                 // Major is -1 here only when the short version string was null or empty. A
-                // non-numeric first segment such as "x.1" yields 0, because int.TryParse writes 0
-                // on failure, so the bundle values are kept.
+                // first segment without a leading number, as in "x.1", yields 0 from ReadSegment,
+                // so the bundle values are kept.
                 var executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
 
                 // Location is empty when the assembly was not loaded from a file on disk, so a
@@ -87,28 +89,55 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number a version segment starts with, so "2-beta" gives 2 and "57b3" gives 57.
+        /// A segment without a leading number gives 0.
+        /// </summary>
+        /// <param name="segment">One dot-separated piece of a version string.</param>
+        /// <param name="hasSuffix">True when other text follows the leading number.</param>
+        private static int ReadSegment(string segment, out bool hasSuffix) {
+            hasSuffix = false;
+
+            if (int.TryParse(segment, out var number)) {
+                return number;
+            }
+
+            var digitCount = 0;
+
+            while (digitCount < segment.Length && segment[digitCount] >= '0' && segment[digitCount] <= '9') {
+                digitCount++;
+            }
+
+            hasSuffix = digitCount > 0 && digitCount < segment.Length;
+
+            // Writes 0 when there are no leading digits or the number does not fit an int.
+            int.TryParse(segment.Substring(0, digitCount), out number);
+
+            return number;
+        }
+
         private (int Major, int Minor, int Patch, int Build) GetVersionParts() {
 
             var productBuild = macOSCoreFoundationInterop.GetInfoDictionaryValue("CFBundleVersion");
 
             var versionMajorPart = -1;
-            var versionMinorPart = -1;
-            var versionPatchPart = -1;
+            var versionMinorPart = 0;
+            var versionPatchPart = 0;
             var versionBuildPart = -1;
 
             if (!string.IsNullOrEmpty(productVersion)) {
                 var parts = productVersion.Split('.');
 
-                if (parts.Length != 0) {
-                    int.TryParse(parts[0], out versionMajorPart);
+                // A suffix may contain dots itself, as in "1.4-beta.1", so the segments after it
+                // are not version numbers.
+                versionMajorPart = ReadSegment(parts[0], out var hasSuffix);
+
+                if (parts.Length > 1 && !hasSuffix) {
+                    versionMinorPart = ReadSegment(parts[1], out hasSuffix);
                 }
 
-                if (parts.Length > 1) {
-                    int.TryParse(parts[1], out versionMinorPart);
-                }
-
-                if (parts.Length > 2) {
-                    int.TryParse(parts[2], out versionPatchPart);
+                if (parts.Length > 2 && !hasSuffix) {
+                    versionPatchPart = ReadSegment(parts[2], out _);
                 }
             }
 
@@ -116,7 +145,7 @@
                 var parts = productBuild.Split('.');
 
                 if (parts.Length != 0) {
-                    int.TryParse(parts[0], out versionBuildPart);
+                    versionBuildPart = ReadSegment(parts[0], out _);
                 }
             }
 
